Turning auto-hide off on the busy indicator is meant to keep the control on screen, but once stopped it shows nothing: the icon and the label are both hidden, leaving an empty gap. A screen that reserves space for the indicator has no way to show it at rest.

Let callers choose, separately for the icon and the label, whether each stays on show while the indicator is stopped. A resting icon should be still and upright. The choice should work before the skin exists, and can be changed at any time. Indicators that do not ask for this must look as they do today.

Auto-hide and the skin parts are handled as two unrelated things today. SetAutoHide assigns visible from m_running || !value, so a stopped control with auto-hide off is visible. Stop, however, sets both m_icon.visible and m_labelField.visible to false whatever m_autoHide holds. The switch therefore keeps the container on screen and nothing inside it.

The same happens before the first run. When the skin parts are registered, each one is hidden on the spot, and the comment there says they only appear when Start runs. A control that has auto-hide off and has not been started is just as empty as one that has been stopped.

What is missing is a statement of what the indicator looks like at rest. I want two independent choices, one per part, because the two parts mean different things. A still icon reads well as a placeholder, while a label such as "Starting mission...", which the bounty confirm dialog sets, would be misleading once the work is over. A single flag for both would force that message to stay whenever the icon stays.

Both choices have to be off by default. Existing callers use Start, Stop, Toggle and SetAutoHide and rely on the parts vanishing when work ends. With two false fields, the visibility rule reduces to m_running alone, which is what Start and Stop set by hand at present.

I considered making auto-hide off imply that the parts stay on show, which needs no new call at all. That changes the look of every screen that already turns auto-hide off, and some of them probably reserve the space without expecting a frozen icon in it. An explicit choice is safer, and it leaves SetAutoHide meaning what it means now.

The interaction with auto-hide needs care. m_autoHide starts as true, but that initial value alone does not assign visible; the assignments happen in SetAutoHide, Start and Stop. An indicator that has never been started may well still be visible as a container, with only its hidden parts keeping it blank. If the resting choices ignored auto-hide, such a control would suddenly show an icon. So a part rests on show only when it is asked for and m_autoHide is false.

That rule makes SetAutoHide an input to part visibility, so it has to reapply the rule after storing the new value. Otherwise the order of calls would matter: asking for the resting icon first and turning auto-hide off second would leave the icon hidden until the next run. With the refresh in place, either order gives the same picture.

There are now four moments at which the parts change: starting, stopping, switching auto-hide and changing the resting choice. Repeating the null checks and the condition in each is how they would drift apart, so I put the rule in one private helper that sets each part to m_running or its resting state. Start and Stop call it right after they change m_running, and their own visible assignments on the parts go away.

Registration is the one place that should not use the full rule. The header says a Start made before the children exist is replayed once they are created, so m_running can already be true while the parts are being registered. Using it there would show an icon with no tween behind it until the replay. Registration therefore applies only the resting half of the rule, which also lets a choice made before the skin exists take effect without queuing anything.

The icon's angle starts to matter too. Stop kills the endless tween with Tween.killTweensOf(m_icon, true), and today nobody sees the angle that leaves, because the icon is hidden. Rather than rely on where the kill leaves it, I set rotation to 0 straight afterwards. Start already sets rotation to 0 before it spins, so for a hidden icon the reset makes no difference to the next run.

Take an indicator whose skin is ready, with auto-hide off and the icon but not the label wanted at rest. After Start and then Stop, the present lines give visible true, icon hidden and label hidden. Under the new lines the control is still visible, the icon is visible at rotation 0, and the label is hidden, because its own choice is false.

Now take an indicator with everything at its defaults. Start gives both parts visible and the control visible; Stop gives both parts hidden and the control hidden. The new rule evaluates to true for both parts while m_running is true, and to false || (false && false) once it stops, so the outcome is the same as now. Asking for both parts while auto-hide stays on also yields hidden parts after Stop, since true && !true is false.

Tests should pin down the default sequence first, since it protects every existing screen. After that come each choice on its own, both orders of setting the choice and auto-hide, a change of choice while stopped and while running, and a choice made before the skin parts are registered. While running, both parts must be shown whatever the resting choices say, and after Stop a resting icon must be at 0 with no tween still moving it.

Three comments need to follow the behaviour. The header says skin parts start hidden and that Start and Stop toggle them, which is now only the default, and the registration comment makes the same claim. The remark beside the kill speaks of a hidden icon being animated, and it should cover a resting icon as well, where a surviving tween would be plainly visible.

@@ -1,9 +1,11 @@
 /*
  * Shows a spinning icon and an optional label while work is in progress, built from an XFL skin
- * symbol. Skin parts start hidden; Start and Stop toggle them, run or kill an endless rotation
- * tween and, when auto-hide is on, show or hide the whole control. Calls made before the skin's
- * children exist are kept: a pending Start is replayed once they are created, and a label id is
- * queued as an init callback.
+ * symbol. By default skin parts start hidden and are on show only between Start and Stop, which
+ * also run or kill an endless rotation tween and, when auto-hide is on, show or hide the whole
+ * control. With auto-hide off, SetIdleParts can keep the icon, the label or both on show while
+ * stopped, so that the control does not sit there empty. Calls made before the skin's children
+ * exist are kept: a pending Start is replayed once they are created, the idle choice is applied
+ * as the parts are registered, and a label id is queued as an init callback.
  */
 using engine.tween;
 using engine.tween.easing;
@@ -26,18 +28,24 @@
 		protected RxTextLabel m_labelField;
 		private bool m_autoHide = true;
 		private bool m_running;
+		/// <summary>
+		/// Whether each part stays on show while stopped. They only count with auto-hide off.
+		/// </summary>
+		private bool m_showIdleIcon;
+		private bool m_showIdleLabel;
 		protected override void RegisterSkinParts()
 		{
-			// Both parts begin hidden and only appear when Start runs.
+			// Both parts begin in their idle state, which is hidden unless SetIdleParts says otherwise.
+			// A pending Start is left out of account here, since its replay shows the parts itself.
 			DefineSkinPart("icon", true, new Action<RxUI3DElement>((RxUI3DElement element) =>
 			{
 				m_icon = element;
-				m_icon.visible = false;
+				m_icon.visible = ShowsAtRest(m_showIdleIcon);
 			}));
 			DefineSkinPart("labelField", true, new Action<RxTextLabel>((RxTextLabel element) =>
 			{
 				m_labelField = element;
-				m_labelField.visible = false;
+				m_labelField.visible = ShowsAtRest(m_showIdleLabel);
 			}));
 		}
 		protected override void OnChildrenCreated(bool success)
@@ -56,6 +64,19 @@
 			m_autoHide = value;
 			// The control stays visible while running, or always when auto-hide is off.
 			visible = m_running || !value;
+			// Idle parts depend on auto-hide, so they have to follow the switch.
+			UpdatePartVisibility();
+		}
+		/// <summary>
+		/// Chooses which parts stay on show while the indicator is stopped. The icon rests still and
+		/// upright, and the label keeps the text it has. Both are off by default, and neither has an
+		/// effect while auto-hide is on. May be called at any time, even before the skin exists.
+		/// </summary>
+		public virtual void SetIdleParts(bool showIcon, bool showLabel)
+		{
+			m_showIdleIcon = showIcon;
+			m_showIdleLabel = showLabel;
+			UpdatePartVisibility();
 		}
 		public virtual void SetIconSize(int w, int h)
 		{
@@ -88,19 +109,15 @@
 				return;
 			}
 			m_running = true;
+			UpdatePartVisibility();
 			if (m_icon != null)
 			{
-				m_icon.visible = true;
 				// Resetting to 0 makes each one-unit cycle a full 360-degree turn, and linear
 				// easing keeps the spin speed constant.
 				m_icon.rotation = 0;
 				Tween.to(m_icon, 1, (object)_root.Object_fn.Object(
 					new string[] { "rotation", "repeat", "ease" },
 					new object[] { 360, -1, new Func<double, double, double, double, double>(Linear.easeNone) }));
-			}
-			if (m_labelField != null)
-			{
-				m_labelField.visible = true;
 			}
 			if (m_autoHide)
 			{
@@ -114,15 +131,13 @@
 				return;
 			}
 			m_running = false;
+			UpdatePartVisibility();
 			if (m_icon != null)
 			{
-				m_icon.visible = false;
-				// Kills the endless tween, which would otherwise keep animating the hidden icon.
+				// Kills the endless tween, which would otherwise keep animating the hidden or idle icon.
 				Tween.killTweensOf(m_icon, true);
-			}
-			if (m_labelField != null)
-			{
-				m_labelField.visible = false;
+				// An icon kept on show has to rest upright, whatever angle the kill leaves.
+				m_icon.rotation = 0;
 			}
 			if (m_autoHide)
 			{
@@ -132,6 +147,28 @@
 		public virtual bool IsRunning()
 		{
 			return m_running;
+		}
+		/// <summary>
+		/// An idle part is on show only if it was asked for and auto-hide is off. A control that was
+		/// never started may still be visible with auto-hide on, and must stay blank.
+		/// </summary>
+		private bool ShowsAtRest(bool showIdle)
+		{
+			return showIdle && !m_autoHide;
+		}
+		/// <summary>
+		/// Shows both parts while running, and otherwise only those kept on show at rest.
+		/// </summary>
+		private void UpdatePartVisibility()
+		{
+			if (m_icon != null)
+			{
+				m_icon.visible = m_running || ShowsAtRest(m_showIdleIcon);
+			}
+			if (m_labelField != null)
+			{
+				m_labelField.visible = m_running || ShowsAtRest(m_showIdleLabel);
+			}
 		}
 		public virtual void SetLabelId(string localeId, _root.Array @params = default(_root.Array))
 		{
